The version questions stop at Office 2013. A caller that needs to know whether it is running under Office 2016 or newer has to combine two answers, "2013 or later" and "not exactly 2013", and do so separately for each application. Please let callers ask directly whether Word, Excel, PowerPoint or Visio is at 2016 or later, and let them ask the same of an untyped application object. A null or unrecognised object should answer false, as it does for the other versions. All existing version answers must stay as they are.

The version checks turn an application's Version string into a number and compare it with a threshold. The comment on the OrLater checks for Excel gives the present limit: a converted version of 15 makes both IsExcel2013 and IsExcel2013OrLater true, and 16 leaves only IsExcel2013OrLater true. So 16 is already handled without error, but no check is named for it. The best a caller can do is infer it.

That inference takes two questions. With 16, IsExcel2013OrLater says true and IsExcel2013 says false, and only the pair together means "newer than 2013". With 15 both say true. A caller who asks just the OrLater question gets the same answer for 15 and 16 and cannot separate them. The comments on the PowerPoint and Visio groups say they follow the Excel pattern, so the same gap exists there, and I expect Word to be no different.

I want one direct question per application, plus one for callers that hold only an object. The untyped form matters in practice: the code that opens files already passes its application object to IsOffice2000 without casting it, and other code calls IsExcel2007OrLater or IsVisio2007OrLater on typed references. Serving only one of those styles would leave the other kind of caller to do its own casting or its own arithmetic.

I only add the "or later" form, not an exact 2016 check. Office releases after 2016 keep reporting major version 16, so a test for equality with 16 would claim to identify one release while also matching its successors. A method called IsExcel2016 would therefore mislead whoever reads it. A lower bound is the honest statement this number can support, and the comment beside the threshold should say so, because the exact checks for older versions invite someone to add the missing twin.

For the threshold I prefer a named constant to a bare 16. The Visio comment notes that the 2000 and 2013 checks use the literals 9 and 15 while the others use the shared OFFICE_VERSION constants. Four new comparisons would mean four copies of the same number, so OFFICE_VERSION_2016 follows the better of the two habits, and it keeps that Visio comment true as written. An int fits, since results of the same conversion are already compared with integer literals. I leave the existing 15 literals alone, because replacing them is a separate tidy-up that does nothing for this need.

The four new checks, IsWord2016OrLater, IsExcel2016OrLater, IsPowerPoint2016OrLater and IsVisio2016OrLater, all return false when the converted number is below the constant and true otherwise. The Word one sits next to the Visio one, just ahead of the untyped methods that need it. The class is partial, so I should confirm that no other part already declares one of these names or the constant. That is unlikely, but a build settles it at once.

IsOffice2016OrLater repeats the dispatch described for IsOffice2000: test the runtime type in the order Word, Excel, PowerPoint, Visio, then forward to the matching check. Keeping that order and shape means it behaves as readers expect from its relatives. A null fails every type test and returns false, and so does any object outside the four interop types. As a result, false can mean either an older release or an unsupported object. I accept that ambiguity because the existing null behaviour is the same, and a different rule for one version would be worse.

Take an Excel instance whose Version converts to 16. Today IsExcel2013 gives false and IsExcel2013OrLater gives true, and the caller has to combine them. Afterwards those two answers are unchanged and IsExcel2016OrLater gives true, because 16 is not below 16. For an instance that converts to 15, IsExcel2016OrLater gives false, because 15 is below 16. Passing the same two instances as plain objects to IsOffice2016OrLater yields the same true and false.

One comment has to change with this. It says that 16 makes only IsExcel2013OrLater true, which is right only between the two 2013 checks, since IsExcel2007OrLater and IsExcel2010OrLater also accept 16. I reword it to say that 16 makes IsExcel2013 false and leaves IsExcel2013OrLater true. That is the contrast it was meant to draw, and it holds regardless of how many other checks exist. I add no exception handling to the new checks: reading Version is a COM call, and a failure there should reach the caller and not pass for an old release.

A test should pin the boundary for each application: 15 gives false, 16 gives true, and a higher number such as 17 also gives true. For the untyped method it should cover one object of each of the four types, to catch a branch forwarding to the wrong check, plus null and an unrelated object, which both give false. It is also worth asserting that 16 still gives false from IsExcel2013 and true from IsExcel2013OrLater, so the old answers are fixed alongside the new ones.

@@ -38,6 +38,11 @@
         static Microsoft.Office.Interop.Excel._Application excelApplication;
         static Microsoft.Office.Interop.PowerPoint._Application powerPointApplication;
         static Microsoft.Office.Interop.Visio.Application visioApplication;
+        /// <summary>
+        /// Office 2016 and the releases after it all report major version 16, so this number is
+        /// only usable as a lower bound. An equality test against it could not single out 2016.
+        /// </summary>
+        const int OFFICE_VERSION_2016 = 16;
 
 
         /// <summary>
@@ -80,7 +85,8 @@
         /// <summary>
         /// The OrLater checks reject only values below the threshold, so an exact match counts as
         /// later. For example, a converted version of 15 makes both IsExcel2013 and
-        /// IsExcel2013OrLater true, while 16 makes only IsExcel2013OrLater true.
+        /// IsExcel2013OrLater true, while 16 makes IsExcel2013 false and leaves
+        /// IsExcel2013OrLater true.
         /// </summary>
         internal static bool IsExcel2007OrLater(Microsoft.Office.Interop.Excel.Application app)
         {
@@ -102,6 +108,13 @@
         internal static bool IsExcel2013OrLater(Microsoft.Office.Interop.Excel.Application app)
         {
             if (ConvertOfficeVersionNumber(app.Version) < 15)
+                return false;
+            return true;
+        }
+
+        internal static bool IsExcel2016OrLater(Microsoft.Office.Interop.Excel.Application app)
+        {
+            if (ConvertOfficeVersionNumber(app.Version) < OFFICE_VERSION_2016)
                 return false;
             return true;
         }
@@ -171,6 +184,13 @@
             return true;
         }
 
+        internal static bool IsPowerPoint2016OrLater(Microsoft.Office.Interop.PowerPoint.Application app)
+        {
+            if (ConvertOfficeVersionNumber(app.Version) < OFFICE_VERSION_2016)
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// The Visio checks follow the same pattern against the Visio interop Application. The 2000
         /// and 2013 checks use the literals 9 and 15, and the others use the shared OFFICE_VERSION
@@ -232,6 +252,20 @@
         internal static bool IsVisio2013OrLater(Microsoft.Office.Interop.Visio.Application app)
         {
             if (ConvertOfficeVersionNumber(app.Version) < 15)
+                return false;
+            return true;
+        }
+
+        internal static bool IsVisio2016OrLater(Microsoft.Office.Interop.Visio.Application app)
+        {
+            if (ConvertOfficeVersionNumber(app.Version) < OFFICE_VERSION_2016)
+                return false;
+            return true;
+        }
+
+        internal static bool IsWord2016OrLater(Microsoft.Office.Interop.Word.Application app)
+        {
+            if (ConvertOfficeVersionNumber(app.Version) < OFFICE_VERSION_2016)
                 return false;
             return true;
         }
@@ -424,6 +458,31 @@
             else if (app is Microsoft.Office.Interop.Visio.Application)
             {
                 return IsVisio2013OrLater((Microsoft.Office.Interop.Visio.Application)app);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for Office 2016 and every higher version number. There is no exact 2016 check
+        /// beside it, because later releases share the same major version.
+        /// </summary>
+        internal static bool IsOffice2016OrLater(object app)
+        {
+            if (app is Microsoft.Office.Interop.Word.Application)
+            {
+                return IsWord2016OrLater((Microsoft.Office.Interop.Word.Application)app);
+            }
+            else if (app is Microsoft.Office.Interop.Excel.Application)
+            {
+                return IsExcel2016OrLater((Microsoft.Office.Interop.Excel.Application)app);
+            }
+            else if (app is Microsoft.Office.Interop.PowerPoint.Application)
+            {
+                return IsPowerPoint2016OrLater((Microsoft.Office.Interop.PowerPoint.Application)app);
+            }
+            else if (app is Microsoft.Office.Interop.Visio.Application)
+            {
+                return IsVisio2016OrLater((Microsoft.Office.Interop.Visio.Application)app);
             }
             return false;
         }
